The deck cost is always shown as plain "cost/sustainability" text, so a deck that is too expensive looks the same as one that fits. Players only find out when the quest start is refused. Over-budget decks should stand out in the cost label itself.

Today UpdateDisplay writes the cost label as "{0}/{1}", using decks.GetCost(deckNo, -1) and status["sustainability"]. That is all it does with the label. IsSustainable already holds the rule that matters: cost <= (int)status["sustainability"]. The quest-ready screen uses IsSustainable to refuse starting a deck, but the displayer never gives the player any hint of that result. The numbers are there, but the player has to compare them by eye.

I want the label to use a warning color whenever IsSustainable is false, and its normal color otherwise. I call IsSustainable rather than repeating the comparison, so the colored label and the quest-ready check cannot disagree. The warning color is a public field defaulting to red, so a prefab can tune it in the inspector the same way the prefab fields above it are set. I don't hard-code the label's normal color. Instead, the first time UpdateDisplay runs, I take whatever color the prefab gave the label and keep it in a nullable field. Later redraws restore that color when a deck fits again. An alternative is capturing the color in Awake, but UpdateDisplay already looks up the label, so keeping the capture there keeps the change in one spot.

Examples. At 12/20 the text is "12/20" in the label's original color, both now and after the change. At 25/20 the text is still "25/20", but it turns red. At exactly 20/20 it stays normal, because the rule is <=. If the player then slides with Next to a cheaper deck, DeckNo's setter redraws, and the label goes back to the stored original color instead of staying red.

The text format does not change, so callers that read or test the label text keep working. A test should cover the red color for a deck over budget, the original color for a deck at exactly the limit, and the color going back after sliding from an expensive deck to a cheap one.

@@ -31,6 +31,16 @@
 	public GameObject ArmsPrefab;
 
 	public GameObject ZenmaroidPrefab;
+
+	/// <summary>
+	/// Color of the cost label while the deck cost exceeds sustainability.
+	/// </summary>
+	public Color OverCostColor = Color.red;
+
+	/// <summary>
+	/// The cost label's own color, taken on the first draw and restored when the deck fits again.
+	/// </summary>
+	private Color? normalCostColor;
 
 	public event Action<DeckDisplayer> OnDeckChange;
 
@@ -212,7 +222,14 @@
 			this.roids[i].GetComponent<ZenmaroidOverall>().replaceAll(zenmaroid);
 		}
 		this.transform.Find("Switch/DeckNo").GetComponent<UILabel>().text = "デッキ" + (this.deckNo + 1);
-		// Shows deck cost over sustainability, e.g. "12/20".
-		this.transform.Find("Switch/Cost/Value").GetComponent<UILabel>().text = string.Format("{0}/{1}", this.decks.GetCost(this.deckNo, -1), this.status["sustainability"]);
+		// Shows deck cost over sustainability, e.g. "12/20", in OverCostColor when the deck is not
+		// sustainable.
+		UILabel costLabel = this.transform.Find("Switch/Cost/Value").GetComponent<UILabel>();
+		costLabel.text = string.Format("{0}/{1}", this.decks.GetCost(this.deckNo, -1), this.status["sustainability"]);
+		if (!this.normalCostColor.HasValue)
+		{
+			this.normalCostColor = costLabel.color;
+		}
+		costLabel.color = this.IsSustainable() ? this.normalCostColor.Value : this.OverCostColor;
 	}
 }
